The view only ever shows the first page of a document: painting always takes page 1, and asking for the device transform of the current page also gives page 1's. An application with a longer document cannot show the rest of it. Let callers choose which page is on display, step to the next or previous one, and ask which page is showing. A request for a page that does not exist should be refused and leave the view alone. Turning the page should drop the selection, and a newly set document should start at its first page.

OnPaint fetches the crop box with doc.GetPage(1), so whatever document is set, the sheet on screen has the size of its first page. GetDeviceTransform has the same assumption in a less obvious form: its summary promises the current page when page_num is -1, but any number below 1 is simply turned into 1. The root of both is that the view keeps a zoom and a page colour and uses no notion here of which page it is on. Everything after page 1 is therefore out of reach on screen.

The natural remedy is one more piece of view state beside m_zoom and m_page_color: the number of the page on display, starting at 1. Painting and the transform then both ask the same method for it. I do not want to pass the number only to the painting side, because the transform for -1 has to describe the sheet that is actually drawn; if the two disagree, a point mapped from page space lands in the wrong place whenever the page sizes differ.

Callers get ShowPage, ShowNextPage, ShowPreviousPage and GetShownPage. ShowPage returns a bool instead of throwing or clamping. Stepping past either end is an ordinary event for a next or previous button, and silently clamping a request for page 50 to page 3 would hide a mistake. With false the caller can tell, and nothing in the view has changed. The two stepping methods are just ShowPage with the shown number plus or minus one, so the range check lives in one place.

Take a document whose first page has a crop box of 0, 0, 612, 792 and whose second has 0, 0, 792, 612, at zoom 1.0. Today the painted sheet is always 612 by 792, and GetDeviceTransform(-1) has a vertical offset of 792. After ShowPage(2) the sheet is 792 by 612 and the same call gives an offset of 612. If nobody turns the page, the shown number stays 1 and both results are what they are now. An explicit number such as GetDeviceTransform(1) is still honoured as given, whichever page is showing.

The document can change under the view: if pages are removed while a late one is showing, the stored number points past the end. So GetShownPage takes the smaller of the stored number and the page count on each call, rather than trusting what was valid when ShowPage ran. With 5 stored and 3 pages left it answers 3, and painting uses that. With no document, or an empty one, it answers 0; painting and the transform both return early in those cases, so neither asks for page 0.

The selection members _ms_start_x and its neighbours are plain coordinates with no page attached, so keeping them across a page turn would most likely leave a selection over unrelated content. ShowPage therefore calls ClearSelection when the shown page really changes, and that method also invalidates the control, so no separate repaint is needed. Asking for the page that is already showing succeeds and leaves the selection alone.

SetDoc has to put the number back to 1; otherwise a new document would open at wherever the previous one was left. This also applies when the same document is set again, which matches what is painted today after SetDoc. The number is assigned before the existing Invalidate, so the next paint already sees it. The zoom stays as it is, since nothing about turning pages calls for altering it.

Tests should pin down that ShowPage(0) and one past the last page return false and leave GetShownPage unchanged, that stepping forward from the last page and back from the first do the same, and that GetDeviceTransform(-1) equals the transform of the shown page's own number. Two more are worth having: SetDoc after a page turn gives 1 again, and an empty document gives 0 and refuses every request.

@@ -8,11 +8,13 @@
 	{
 		private double m_zoom = 1.0;
 		private Color m_page_color = Color.White;
+		private int m_shown_page = 1;
 
 		/// <summary>Shows doc in the view (the engine's renderer is a stand-in: pages are drawn as blank sheets).</summary>
 		public unsafe void SetDoc(PDFDoc doc)
 		{
 			mp_keep_alive1 = doc;
+			m_shown_page = 1;
 			GetImpl();
 			Invalidate();
 		}
@@ -30,9 +32,36 @@
 		{
 			PDFDoc doc = GetDoc();
 			if (doc == null || doc.GetPageCount() == 0) return new Matrix();
-			Rect box = doc.GetPage(page_num < 1 ? 1 : page_num).GetCropBox();
+			Rect box = doc.GetPage(page_num < 1 ? GetShownPage() : page_num).GetCropBox();
 			return new Matrix((float)m_zoom, 0, 0, (float)-m_zoom, (float)(-box.x1 * m_zoom), (float)(box.y2 * m_zoom));
 		}
+
+		/// <summary>Number of the page on display, counted from 1; 0 when there is no page to show.</summary>
+		public int GetShownPage()
+		{
+			PDFDoc doc = GetDoc();
+			if (doc == null) return 0;
+			// The document may have lost pages since the number was stored.
+			return Math.Min(m_shown_page, doc.GetPageCount());
+		}
+
+		/// <summary>Puts page page_num on display and drops the selection if that turns the page.</summary>
+		/// <returns>false, with the view left as it is, when the document has no such page.</returns>
+		public bool ShowPage(int page_num)
+		{
+			PDFDoc doc = GetDoc();
+			if (doc == null || page_num < 1 || page_num > doc.GetPageCount()) return false;
+			bool turned = page_num != GetShownPage();
+			m_shown_page = page_num;
+			if (turned) ClearSelection();
+			return true;
+		}
+
+		/// <summary>Steps one page forward; false on the last page.</summary>
+		public bool ShowNextPage() { return ShowPage(GetShownPage() + 1); }
+
+		/// <summary>Steps one page back; false on the first page.</summary>
+		public bool ShowPreviousPage() { return ShowPage(GetShownPage() - 1); }
 
 		public void ClearSelection()
 		{
@@ -53,7 +82,7 @@
 			e.Graphics.Clear(BackColor);
 			PDFDoc doc = GetDoc();
 			if (doc == null || doc.GetPageCount() == 0) return;
-			Rect box = doc.GetPage(1).GetCropBox();
+			Rect box = doc.GetPage(GetShownPage()).GetCropBox();
 			using (var b = new SolidBrush(m_page_color))
 				e.Graphics.FillRectangle(b, 0, 0, (float)(box.Width() * m_zoom), (float)(box.Height() * m_zoom));
 			unsafe
